Once a photo download starts, nothing can stop it: every remaining file is still requested. Callers need an Annulla() method that lets the current file finish, requests no more, and still raises DownloadFileCompleted with the files saved so far, so users can abandon long orders.

The download is a chain: when a file completes, the handler records its path, removes the head of nodiSyncable and requests the next head for as long as the list has entries. That count is the only thing deciding whether the chain goes on, so a caller who wants out has no way to say so. With five photos and a user who changes their mind during the second, the remaining three are still fetched and DownloadFileCompleted arrives only after the fifth.

The natural place to stop is that same decision between two files. I want Annulla to set a flag and the handler to test it along with the count. Aborting the transfer in flight would need support from DownloadManager, which I would have to check, and could leave a half-written photo behind. Emptying nodiSyncable from outside is worse, because RemoveAt(0) would then fail on an empty list when the current file completes. With the flag, the five-photo case ends after the second file: three entries are left, the condition is false, and the existing else branch detaches the handler and reports two paths. Without a call to Annulla, all five are requested and reported as now.

The flag has to be cleared when LoadFromWeb begins, otherwise a manager that was cancelled once would stop after the first file of its next run. The price is that a call made before LoadFromWeb starts is forgotten, so the comment on Annulla should say that it concerns the download in progress. The call probably comes from a UI thread while completions may arrive on another, so I make the field volatile. Cancelling during the last file changes nothing, since the list is empty by then anyway.

Both existing callers create a manager, subscribe to its three events and call DownloadFoto, and none of that has to change; to offer a cancel button they would need to keep hold of the manager. Raising the usual completion event on cancel means their finishing code still runs, though with a shorter list. A test should pin down the partial list, that no request follows the cancelled file, that completion is raised exactly once, and that a second run on the same manager goes through to the end.

@@ -3,8 +3,8 @@
  * asks the server for the photo list, makes sure the target folder exists, reports the photo count
  * through SetMaximum and hands the list to LoadFromWeb. LoadFromWeb turns each photo into a
  * download request and chains the requests. Each completion raises StepIt, records the saved file
- * and starts the next request. The last completion raises DownloadFileCompleted with every saved
- * path.
+ * and starts the next request, unless Annulla was called in the meantime. The last completion
+ * raises DownloadFileCompleted with every saved path.
  */
 using FileTransfer;
 using FileTransfer.Download;
@@ -49,8 +49,21 @@
             return Utility.GetDettOrdineFiles(IDDett, user, newpwd, accountgoogle, nominativo);
         }
 
+        // Volatile because Annulla may be called from a thread other than the one completing files.
+        private volatile bool annullaRichiesto;
+
+        // Stops the download in progress after the current file. DownloadFileCompleted is still
+        // raised, with the files saved up to that point.
+        public void Annulla()
+        {
+            annullaRichiesto = true;
+        }
+
         public void LoadFromWeb(List<FileTransfer.FileTransferClient.DownloadFotoInfo> idFotoList, string user, string pwd, string FilePath,string AccountGoogle,string NominativoGoogle)
         {
+            // A request left over from an earlier download must not stop this one.
+            annullaRichiesto = false;
+
            // Encrypted once and shared by every request built below.
            string pwdcrypt = CryptManager.Encrypt(pwd, "CRYPT_KEY_PLACEHOLDER");
             List<CommonData.FileDownloadInfo> nodiSyncable = new List<CommonData.FileDownloadInfo>();
@@ -87,15 +100,15 @@
 
                     FileScaricati.Add(new CommonData.InfoFile() { FullPath = e.DownloadedFile.NomeFile });
                     nodiSyncable.RemoveAt(0);
-                    if (nodiSyncable.Count > 0)
+                    if (nodiSyncable.Count > 0 && !annullaRichiesto)
                     {
                         toDownload = nodiSyncable[0];
                         dwn.RequestAsync(toDownload, FilePath);
                     }
                     else
                     {
-                        // Once the queue is empty, the handler is detached before completion is
-                        // reported.
+                        // Once the queue is empty or the download is cancelled, the handler is
+                        // detached before completion is reported.
                         dwn.DistaccaEvento();
                         if (DownloadFileCompleted != null)
                         {
